ZipPairs, ZipCross and ZipOffset never give a first result when their source has no end, although Repeat in the same class makes exactly such sequences. SelectAll nests one iterator per level, so a very deep or self-referring tree can bring the process down.

All four should read a source only as far as their result is read, and depth alone should not be fatal. Results and their order stay the same for finite input. Collections are still copied first by the three Zip helpers. A lazy query is now read along with the result, for ZipCross no longer at the call.

The class offers Repeat, whose body is a plain `while (true) yield return items`, so a sequence without end is an ordinary thing to have in hand here. Anything built on it works only if the next helper in the chain reads lazily. Three of the Zip helpers do not: ZipPairs and ZipOffset start with `items.ToList()`, and ZipCross starts with `second.ToList()`. On an endless source that call never finishes; it fills a list until memory runs out.

ZipCross is the worst of the three, because it is not an iterator method. Its `ToList` runs at the call itself, so the caller hangs before even holding a result to put a `Take` on. The other two hang at the first `MoveNext`. In no case does the list need to be complete for the first result: the first pair needs two items, the first cross result needs one item of each side, and the first window needs only as many items as the offsets span.

SelectAll has a related weakness. It is lazy, but it recurses through `sub.SelectAll(children)`, so each level of the tree adds one more iterator inside the others. Every step at depth n passes through n nested `MoveNext` calls. With a child function that leads back to an ancestor, or simply with a very long chain, that nesting grows until the thread's stack is used up, and a stack overflow cannot be caught. It also makes a chain of n items cost on the order of n squared steps.

Take the endless sequence 0, 1, 2, 3 and so on, with offsets 0 and 1, and ask for three windows. Today nothing comes back. With the new ZipOffset, min is 0 and span is 1. Item 0 only fills the window; item 1 gives {0, 1}; item 2 gives {1, 2}, after which start is 2 and the two passed items are dropped; item 3 gives {2, 3}. Four items are read in all.

For ZipOffset I prefer a sliding window over a buffer that keeps everything, since no later window reaches back beyond the span. Removing one item from the front of a list each time would be slow for wide spans, so start moves along and the passed items go in one `RemoveRange` once there are more of them than the span. The number of windows remains the item count less the span, as the present bounds give, also when every offset is positive or every one is negative.

The span is computed as a long. With offsets far apart the present sum `i + offset_array.Max()` can wrap round and pass the comparison wrongly; the subtraction in the new lines cannot. An empty set of offsets still fails in `Min` with an InvalidOperationException, as it does now. I leave that alone, because a window over no offsets has no evident meaning and nobody has to guess from an exception.

ZipPairs and ZipCross do have to come back to earlier items, so they need a buffer that fills on demand. ReadAhead does that: `Has(index)` reads from the source until the item is there or the source ends, and the indexer returns what is kept. The loops keep their shape with `Has` in place of the `Count` comparisons, which is why the order of results cannot shift. For 1, 2, 3 the pairs are still (1, 2), (1, 3), (2, 3).

For ZipCross with {1, 2} and {10, 20} under addition, the results are 11, 21, 12, 22 before and after. With an endless second sequence only the first item of `first` is ever paired, since its row never finishes. That follows from the documented order, and interleaving the rows to be fairer would change what finite callers get, so I do not do it.

The full copy does have one benefit worth keeping: code that walks the pairs of a list may alter that list on the way, because the helper holds its own copy. A collection always has an end, so CopyIfCollection still copies one up front and passes everything else through. I test the two generic interfaces and the non-generic one, because a `List<string>` passed as `IEnumerable<object>` is not an `ICollection<object>`, yet it should still count. In ZipCross the copy happens at the call, as now.

What does change is the timing for lazy queries that are not collections. They are read while the result is read, and for ZipCross anew on each reading of the result. A query over a list that the caller changes halfway would now throw from its own enumerator. I see no way to be lazy for endless queries and eager for finite ones, since nothing tells them apart, so the remarks on the class say which sources are copied. Whether any caller depends on the old timing still has to be checked.

Null arguments should not become quieter. At present a null source makes `ToList` throw an ArgumentNullException, and in ZipCross both sequences are refused at the call. CopyIfCollection throws the same type, and ZipCross checks `first` itself, because the actual work moves into an iterator method that would otherwise only notice on the first read. Only the parameter name carried by the exception becomes more exact.

In SelectAll an explicit stack of open enumerators replaces the recursion. An item is returned first, then its children are asked for, so the order and the moment at which `children` runs stay as they are, and a null child sequence is still skipped. The `finally` block disposes of whatever is open when the reader stops early. I considered throwing on a repeated item, but the same item may legitimately occur under several parents, and equality on T may not mean identity. A cycle therefore gives a sequence without end, at one enumerator of memory per level.

As far as I know, the callers elsewhere include a `Product<T>` method group in Formulation.cs and `Enumerable2.Where(r)` in FolderTreeView.cs, and neither goes through these four helpers. All public signatures stay the same, so overload resolution is not disturbed either. ReadAhead and the two new methods are private, which keeps them from being offered as extensions anywhere.

Tests should take a few results from each Zip helper over an endless iterator and count how many source items were read. They should compare finite results with the lists above, change a list while its pairs are being walked, and include negative, positive and duplicate offsets. For SelectAll, a chain some hundred thousand levels deep should run to its end, and a function returning its own argument should serve a large `Take`. One more should check that stopping early disposes of the source enumerators.

@@ -10,6 +10,11 @@
 	/// Sequence helpers. Each overload differs in its parameters from those of <see cref="Enumerable"/>, since these are
 	/// found first from every file in the PelsaVan namespaces.
 	/// </summary>
+	/// <remarks>
+	/// <c>ZipPairs</c>, <c>ZipCross</c>, <c>ZipOffset</c> and <c>SelectAll</c> read a source only as far as their result is
+	/// read, so that it may be without end. The three Zip helpers copy a collection first (<c>ZipCross</c>: the second one),
+	/// so that it may be changed while the result is read; any other sequence is read along with the result.
+	/// </remarks>
 	public static class Enumerable2
 	{
 		#region Where, Concat, Eval
@@ -55,7 +60,10 @@
 		/// <summary>The items as a sequence of their own (hides the array).</summary>
 		public static IEnumerable<T> Enumerate<T>(this T[] items) => items.Select(item => item);
 
-		/// <summary>The sequence over and over, without end.</summary>
+		/// <summary>
+		/// The sequence over and over, without end. Only what reads it step by step can take it; what needs its last item
+		/// never returns.
+		/// </summary>
 		public static IEnumerable<IEnumerable<T>> Repeat<T>(this IEnumerable<T> items)
 		{
 			while (true) yield return items;
@@ -196,26 +204,45 @@
 		/// <summary>One result for each pair of items, the earlier item first.</summary>
 		public static IEnumerable<TResult> ZipPairs<T, TResult>(this IEnumerable<T> items, Func<T, T, TResult> selector)
 		{
-			var list = items.ToList();
-			for (int i = 0; i < list.Count; i++)
-				for (int j = i + 1; j < list.Count; j++)
-					yield return selector(list[i], list[j]);
+			using (var ahead = new ReadAhead<T>(CopyIfCollection(items)))
+				for (int i = 0; ahead.Has(i + 1); i++)
+					for (int j = i + 1; ahead.Has(j); j++)
+						yield return selector(ahead[i], ahead[j]);
 		}
 
 		/// <summary>One result for each item of <paramref name="first"/> with each item of <paramref name="second"/>.</summary>
 		public static IEnumerable<TResult> ZipCross<T1, T2, TResult>(this IEnumerable<T1> first, IEnumerable<T2> second, Func<T1, T2, TResult> selector)
 		{
-			var list = second.ToList();
-			return first.SelectMany(item1 => list.Select(item2 => selector(item1, item2)));
+			// Checked and copied here, since the iterator does nothing before its first item is asked for.
+			var source = CopyIfCollection(second);
+			if (first == null) throw new ArgumentNullException(nameof(first));
+			return CrossReading(first, source, selector);
 		}
 
 		/// <summary>For each position, the items at the given offsets from it, as long as all of them exist.</summary>
 		public static IEnumerable<T[]> ZipOffset<T>(this IEnumerable<T> items, IEnumerable<int> offsets)
 		{
-			var list = items.ToList();
+			var source = CopyIfCollection(items);
 			var offset_array = offsets.ToArray();
-			for (int i = -offset_array.Min(); i + offset_array.Max() < list.Count; i++)
-				yield return offset_array.Select(offset => list[i + offset]).ToArray();
+			int min = offset_array.Min();
+			long span = (long)offset_array.Max() - min;
+
+			// The current window begins at start; the items before it are no longer needed.
+			var window = new List<T>();
+			int start = 0;
+			foreach (var item in source)
+			{
+				window.Add(item);
+				if (window.Count - start <= span) continue;
+				yield return offset_array.Select(offset => window[start + (offset - min)]).ToArray();
+				start++;
+				if (start > span)
+				{
+					// Dropped many at a time, as each removal moves the rest of the list.
+					window.RemoveRange(0, start);
+					start = 0;
+				}
+			}
 		}
 
 		public static IEnumerable<TResult> Zip<T1, T2, T3, TResult>(this IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, Func<T1, T2, T3, TResult> selector)
@@ -245,6 +272,55 @@
 		/// <summary>One result for each column of the rows.</summary>
 		public static IEnumerable<TResult> Zip<T, TResult>(this IEnumerable<IEnumerable<T>> rows, Func<IEnumerable<T>, TResult> selector) =>
 			rows.Zip().Select(selector);
+
+		private static IEnumerable<TResult> CrossReading<T1, T2, TResult>(IEnumerable<T1> first, IEnumerable<T2> second, Func<T1, T2, TResult> selector)
+		{
+			using (var ahead = new ReadAhead<T2>(second))
+				foreach (var item1 in first)
+					for (int i = 0; ahead.Has(i); i++)
+						yield return selector(item1, ahead[i]);
+		}
+
+		/// <summary>A copy of a collection, which always has an end; any other sequence as it is, unread.</summary>
+		private static IEnumerable<T> CopyIfCollection<T>(IEnumerable<T> items)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+			// IReadOnlyCollection and the plain ICollection also find a collection of a derived item type.
+			var is_collection = items is ICollection<T> || items is IReadOnlyCollection<T> || items is ICollection;
+			return is_collection ? items.ToList() : items;
+		}
+
+		/// <summary>The items of a sequence, read only as far as they are asked for, and kept.</summary>
+		private sealed class ReadAhead<T> : IDisposable
+		{
+			private readonly List<T> list = new List<T>();
+			private IEnumerator<T> source;
+
+			public ReadAhead(IEnumerable<T> items)
+			{
+				source = items.GetEnumerator();
+			}
+
+			/// <summary>An item for which <see cref="Has"/> was true.</summary>
+			public T this[int index] => list[index];
+
+			/// <summary>Whether there is an item at <paramref name="index"/>; reads up to it where needed.</summary>
+			public bool Has(int index)
+			{
+				while (list.Count <= index && source != null)
+				{
+					if (source.MoveNext()) list.Add(source.Current);
+					else Dispose();
+				}
+				return index < list.Count;
+			}
+
+			public void Dispose()
+			{
+				source?.Dispose();
+				source = null;
+			}
+		}
 		#endregion
 
 		#region Many
@@ -253,12 +329,27 @@
 		/// <summary>The items and, after each one, all its descendants found through <paramref name="children"/>.</summary>
 		public static IEnumerable<T> SelectAll<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> children)
 		{
-			foreach (var item in items)
-			{
-				yield return item;
-				var sub = children(item);
-				if (sub != null)
-					foreach (var child in sub.SelectAll(children)) yield return child;
+			// One open enumerator for each level, instead of recursion, so that the depth is not bound by the call stack.
+			var open = new Stack<IEnumerator<T>>();
+			open.Push(items.GetEnumerator());
+			try
+			{
+				while (open.Count > 0)
+				{
+					if (!open.Peek().MoveNext())
+					{
+						open.Pop().Dispose();
+						continue;
+					}
+					var item = open.Peek().Current;
+					yield return item;
+					var sub = children(item);
+					if (sub != null) open.Push(sub.GetEnumerator());
+				}
+			}
+			finally
+			{
+				while (open.Count > 0) open.Pop().Dispose();
 			}
 		}
 		#endregion
